ConfinedRectangularSection always assumes the same number of tie legs in both directions, derived only from the line count. A column with crossties, or with more legs one way than the other, therefore gets a stored confined curve for a section it does not have. Let callers state the actual leg count for each direction, while calls that say nothing about legs keep today's result.

The method sets both tiesNumberX and tiesNumberY to 2 * RecBarsNumber, so the two directions can never differ and the count depends on nothing but the number of lines. That suits plain closed ties. It is wrong as soon as a crosstie adds a leg in one direction only, and the caller has no way to say so: the signature takes tie diameters and spacings per line, but nothing about legs.

I add two trailing optional integers, tieLegsX and tieLegsY, each the total number of legs in its direction. I considered a legs-per-line figure multiplied by RecBarsNumber, since the present rule is phrased that way. It cannot express three legs across two lines, though, and an uneven total is exactly the case I want to cover. Integers are enough because a leg count is whole. An overload would split the confinement model or add a forwarding layer for no gain, and a static setting would leak one section's legs into the next call.

Zero means "not given", and it is also the default. Each direction is decided separately, so a caller who knows only the X count can pass that and leave Y on the two-legs-per-line rule. Anything that is not positive falls back the same way, which keeps a blank input from quietly producing a section without ties. The outer check on RecShapeNumber, RecBarsNumber and BarsNumber stays in front of all this, so giving leg counts does not make the method run for a section it skips now.

With RecBarsNumber equal to 1, the present lines give 2 and 2 whatever the ties look like. Under the new lines a call without leg counts still gives 2 and 2, a call with tieLegsX 3 and tieLegsY 4 gives 3 and 4, and a call with only tieLegsX 3 gives 3 and 2. With RecBarsNumber equal to 2, the present result is 4 and 4, and it stays so unless a count is passed. The moment-curvature code calls this method with eleven positional arguments, which still bind to the same parameters, so it compiles and gets the same counts. It will only benefit once it passes real leg counts, which is separate work.

A test should pin the fallback first: a call without leg counts and a call passing 2 * RecBarsNumber for both must store identical StrainVc and StressVc values. Then it should check that zero and negative counts match the omitted case, and that raising both counts raises the stored StrainUltimateCC. Raising only one direction deserves a separate case, because the weaker direction probably governs the strength gain, so the peak stress may hardly move; I would check that against the lateral ratio code before fixing an expected number. The summary comment also needs to explain the new arguments, because the zero convention is not obvious from the signature.

@@ -356,8 +356,11 @@
 		/// Nothing happens unless the line, bar and shape counts are all positive. The confined
 		/// curve goes into the concrete material's StrainVc/StressVc, alongside its unconfined
 		/// curve, and its peak and ultimate strains into StrainAtFCC and StrainUltimateCC.
-		/// </summary>
-		public static void ConfinedRectangularSection(int RecShapeNumber, int RecBarsNumber, int BarsNumber, int MaterialNoC, int MaterialNoS, double Height, double Width, int[] RecLineBarTIEDR, double[] RecLineBarTIESh, double[] BarDR, double[,] RecShapeEDCoverR)
+		/// tieLegsX and tieLegsY are the total tie legs in each direction, crossties included, and
+		/// not the legs per line. A direction left at zero, or given a negative count, falls back
+		/// to two legs per line; the other direction is not affected by that.
+		/// </summary>
+		public static void ConfinedRectangularSection(int RecShapeNumber, int RecBarsNumber, int BarsNumber, int MaterialNoC, int MaterialNoS, double Height, double Width, int[] RecLineBarTIEDR, double[] RecLineBarTIESh, double[] BarDR, double[,] RecShapeEDCoverR, int tieLegsX = 0, int tieLegsY = 0)
 		{
 			if (RecBarsNumber > 0 && BarsNumber > 0 && RecShapeNumber > 0)
 			{
@@ -376,9 +379,20 @@
 				double fyh = steelFound ? steel.MinYeildFy : 0d;
 				double strainSu = steelFound ? steel.StrainAtMaximumStress : 0d;
 
-				// Two tie legs per line are counted in each direction.
+				// Two tie legs per line are counted in each direction, as for plain closed ties,
+				// unless the caller gives the actual count.
 				double tiesNumberX = 2 * RecBarsNumber;
 				double tiesNumberY = 2 * RecBarsNumber;
+				// Each direction is replaced on its own. Example: one line with tieLegsX=3 and no
+				// tieLegsY gives 3 legs in X and 2 in Y.
+				if (tieLegsX > 0)
+				{
+					tiesNumberX = tieLegsX;
+				}
+				if (tieLegsY > 0)
+				{
+					tiesNumberY = tieLegsY;
+				}
 
 				// Average tie diameters and spacing
 				double tieDiameterX = 0d;
